A teacher test row carries CompletedNumber and TotalNumber for each test, but the model never works out the completion share itself. Every screen that shows "3 of 25" as a percentage has to divide on its own. TotalNumber can be 0, and the two counts are not guaranteed to agree, so that division can throw, give a share over 100 % or give a negative one. Each test and each lesson row should give one safe whole-number percentage, from 0 to 100. The lesson figure should combine the lesson's tests sensibly. The JSON exchanged with the server must not change.

Today TeacherTestInfoModel is a plain bag of properties. The only thing it says about its completion numbers is a doc comment on CompletedNumber. That comment notes that 3 of 25 gives 12 % and that any such share divides by TotalNumber, which can be 0. So the file itself admits the hazard but leaves every consumer to handle it. With int arithmetic, CompletedNumber * 100 / TotalNumber throws DivideByZeroException when a test has no assigned pupils. With double arithmetic it quietly produces NaN or infinity, which then shows up in a label or a progress bar.

A zero total is not the only problem. The counts come from the server as two independent ints, and nothing ties them together. A test that lost pupils after some had already completed it can report 30 completed out of 25, which gives 120 %. A negative count from bad data gives a negative share. Neither of these is a real state a teacher should ever see. The model is the one place that knows both numbers, so it is the natural place to normalise them before anything is divided.

There is also a lesson-level view. TeacherTestModel groups several TeacherTestInfoModel entries under one lesson. Anyone who wants a completion figure for the whole lesson has to loop over Tests and decide how to combine them. TeacherTestListViewModel groups and filters these rows by period and discipline, and it probably wants exactly such a per-lesson figure. Without a shared definition, two screens can easily combine the tests differently.

I want the model to own this arithmetic, so I am giving TeacherTestInfoModel three methods. One returns TotalNumber floored at 0. One returns CompletedNumber kept between 0 and that counted total. One turns the pair into a percentage. TeacherTestModel gets matching methods that sum the counted numbers over Tests and turn the sums into a percentage. The actual division lives in one small internal static helper at the end of the namespace, so both levels use the same rounding and the same zero rule.

These are methods rather than read-only properties on purpose. The same classes are serialised by the server stub and deserialised by the app. A computed property would show up as an extra field in the JSON, and the task says the wire format must stay as it is. JSON serialisers pick up properties and fields but not methods, so methods leave the payload byte for byte the same. The helper is internal because it is not part of any model and should not appear to callers as one.

For the percentage I am keeping integer rounding down. The existing comment's example, 3 of 25 giving 12 %, is exact under integer division: 300 / 25 = 12. Floor also has a useful property here. A test does not read 100 % until every pupil has completed it. For example, 24 of 25 is 96 % and 199 of 200 is 99 %, never a rounded-up 100. The helper widens to long before multiplying by 100, so very large counts cannot overflow int in the intermediate product.

The helper first returns 0 when the total is 0 or less, or when completed is 0 or less. It returns 100 when completed is at least the total. Only then does it divide. The per-test methods already clamp their inputs, so those checks mostly matter as a second line of defence. They also keep the helper honest if it is ever reused with raw numbers.

For the lesson figure there are two obvious options: average the per-test percentages, or sum completed and total over the tests and divide once. I am choosing the sums. The counts are pupils, so a class-wide test with 25 pupils should weigh more than a two-pupil individual test. Take a lesson with one test at 1 of 4 and another at 9 of 10. Averaging the shares gives (25 + 90) / 2 = 57 %. Summing gives 10 of 14, which is 1000 / 14 = 71 % rounded down. The summed figure is the true share of pupil work done. A zero-total test also simply contributes nothing, instead of dragging an average down with a fake 0 %.

Clamping per test before summing matters. If the lesson summed raw CompletedNumber, one test reporting 30 of 25 next to another at 0 of 25 would give 30 of 50, which is 60 %, even though only one test has any work done and that one is at most full. With per-test clamping the first test counts 25, so the lesson reads 25 of 50, which is 50 %. That is the real picture. This is why TeacherTestModel sums GetCountedCompletedNumber and GetCountedTotalNumber rather than the raw properties.

Tests is a plain List with no initialiser, so a lesson row can arrive without it. An entry inside it can also be null if the server sends one. The lesson sums use a null-conditional on Tests, skip null entries and fall back to 0. A lesson without tests therefore reports 0 of 0 and 0 %, and does not throw. This is part of giving a lesson figure at all, not a general hardening pass.

Some concrete values follow. A test with CompletedNumber 3 and TotalNumber 25 gives counted 3 and 25, so 12 %, which matches the doc example. A test with 0 of 0 makes an integer division throw today, and under the new lines gives 0 %. A test with 30 of 25 gives 120 % when divided naively and 100 % now. A test with -2 of 25 gives -8 % naively and 0 % now, because completed is floored at 0. A test with 5 of -1 has both counted numbers at 0, so it gives 0 %.

The doc comment on CompletedNumber has to change with this. It currently warns that any share divides by TotalNumber. That stays true of the raw numbers, but the comment should now say the counts need not agree and point readers to the method that handles it. I also extend the file header sentence about teacher test rows, so it says that the completion share of a test and of a whole lesson is worked out here. Sum and Where need System.Linq, which the file does not import yet, so that using goes in next to the other System imports.

Nothing existing changes shape. Every current property keeps its name, type and accessor, and the usages that build or read PupilTestData, TeacherTestData and the rating types compile as before. Callers that do their own division keep working. They can move to the new methods when convenient, and the zero-total crash goes away for those that do.

A test should pin down the helper's boundaries: total 0, total negative, completed 0, completed equal to total, completed above total, and 3 of 25 giving 12. For the lesson, it should check the weighting with 1 of 4 plus 9 of 10 giving 71, the clamping case of 30 of 25 plus 0 of 25 giving 50, and a null Tests list giving 0 for the completed number, the total number and the percentage. A serialisation round trip of TeacherTestData should also show that no new field appears in the JSON.

@@ -2,12 +2,15 @@
  * Groups the shapes for pupil and teacher test lists, teacher ratings and a pupil's lesson tasks.
  * PupilTestModel extends DaybookLessonTestModel with the lesson's day, times, discipline and an
  * IsClass flag, so it carries every test field as well. A teacher test row groups several tests
- * under one lesson, each with completed and total counts. Ratings arrive as teachers with named
- * criteria and go back as TeacherRatingSaveData, which keeps only IDs and values.
+ * under one lesson, each with completed and total counts. The completion share of a single test
+ * and of a whole lesson is computed here, so a zero total or counts that disagree never reach a
+ * division. Ratings arrive as teachers with named criteria and go back as TeacherRatingSaveData,
+ * which keeps only IDs and values.
  */
 using SchoolApp.Shared.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SchoolApp.Shared.Models
 {
@@ -45,6 +48,32 @@
         public TimeSpan EndTime { get; set; }
         public string DisciplineName { get; set; }
         public List<TeacherTestInfoModel> Tests { get; set; }
+
+        /// <summary>
+        /// Completed pupils summed over the lesson's tests, each test counted at most up to its own
+        /// total. A missing test list, or a missing entry in it, counts as nothing.
+        /// </summary>
+        public int GetCompletedNumber()
+        {
+            return Tests?.Where(x => x != null).Sum(x => x.GetCountedCompletedNumber()) ?? 0;
+        }
+
+        /// <summary>
+        /// Pupils expected over the lesson's tests; negative totals count as 0.
+        /// </summary>
+        public int GetTotalNumber()
+        {
+            return Tests?.Where(x => x != null).Sum(x => x.GetCountedTotalNumber()) ?? 0;
+        }
+
+        /// <summary>
+        /// Share of the lesson's expected work that is completed, as a whole percentage from 0 to 100.
+        /// Tests weigh by their TotalNumber, so a large class test counts more than a small one.
+        /// </summary>
+        public int GetCompletedPercent()
+        {
+            return CompletionShare.ToPercent(GetCompletedNumber(), GetTotalNumber());
+        }
     }
 
     public class TeacherTestInfoModel
@@ -54,13 +83,40 @@
         public List<int> TestPupilIDs { get; set; }
         public LessonTestStatus Status { get; set; }
         /// <summary>
-        /// CompletedNumber and TotalNumber are separate ints. For example, 3 of 25 gives 12 %, and
-        /// any such share divides by TotalNumber, which can be 0.
+        /// CompletedNumber and TotalNumber are separate ints as delivered by the server. For example,
+        /// 3 of 25 gives 12 %. TotalNumber can be 0 and the two counts need not agree, so read the
+        /// share through GetCompletedPercent rather than dividing by TotalNumber directly.
         /// </summary>
         public int CompletedNumber { get; set; }
         public int TotalNumber { get; set; }
         public DateTime? DueDate { get; set; }
         public bool IsClass { get; set; }
+
+        /// <summary>
+        /// TotalNumber with negative values counted as 0.
+        /// </summary>
+        public int GetCountedTotalNumber()
+        {
+            return Math.Max(0, TotalNumber);
+        }
+
+        /// <summary>
+        /// CompletedNumber kept between 0 and the counted total, so a share built from it never falls
+        /// below 0 % or rises above 100 %.
+        /// </summary>
+        public int GetCountedCompletedNumber()
+        {
+            return Math.Min(Math.Max(0, CompletedNumber), GetCountedTotalNumber());
+        }
+
+        /// <summary>
+        /// Share of pupils who completed this test, as a whole percentage from 0 to 100 rounded down.
+        /// A test with no pupils gives 0.
+        /// </summary>
+        public int GetCompletedPercent()
+        {
+            return CompletionShare.ToPercent(GetCountedCompletedNumber(), GetCountedTotalNumber());
+        }
     }
 
     public class TeacherRatingData
@@ -142,4 +198,20 @@
         public List<string> Marks { get; set; }
         public LessonType LessonType { get; set; }
     }
+
+    /// <summary>
+    /// Turns a completed/total pair into a whole percentage, rounded down. A total of 0 or less
+    /// gives 0 instead of a division by zero, and the result always lies between 0 and 100.
+    /// </summary>
+    internal static class CompletionShare
+    {
+        public static int ToPercent(int completed, int total)
+        {
+            if (total <= 0 || completed <= 0)
+                return 0;
+            if (completed >= total)
+                return 100;
+            return (int)((long)completed * 100 / total);
+        }
+    }
 }
